The default theme sets for map layers are assembled by hand for each layer kind. The running-number naming of themes is written out four times and only works if the theme is stored before it is named. The offset settings for centroid points are written twice, and each drawing-file theme is tied to its condition by hand. A new layer kind can easily get one of these wrong without any error. Each rule should be stated once and used by every kind that needs it. The themes, names, order, offsets and conditions each kind starts with must stay exactly as they are.

What I have here is a family of overloads that all answer the same question, namely which themes and conditions a layer definition starts with, and each one that starts with any themes answers it with its own hand-written assembly. The results are correct today. The weakness is that the rules behind them exist only as repeated statement sequences, so the next layer kind has to copy those sequences accurately.

The most fragile rule is the numbering. In the DXF overload and in the three branches of the Shp overload, a theme is added to mapLayerThemes and then named from mapLayerThemes.Count.ToString(). The order carries meaning: because the theme is already in the collection, the first one is "1". If someone swaps the two statements, the first theme becomes "0", everything still compiles, and nothing complains. That order is written out four times, and only comments protect it.

The second rule is the pairing of a theme with its condition. The DXF overload builds an EqualToMapLayerThemeCondition, copies mapLayerTheme.Id into uui_MapLayerTheme, and adds the condition to a second collection. The two collections are therefore kept in step by the caller. Forgetting the second Add, or copying the Id of some other theme, leaves a theme that is not bound to the rows it was made for, and again nothing fails at that point.

The third is the centroid offset. The location group and saved search overloads both set Offset to 12.5M, copy SizeUnit into OffsetUnit, take the name from the definition, and differ only in the offset position constant. If the distance is adjusted in one and not in the other, the two kinds of symbol drift apart for no reason a reader can discover.

I want one private object that collects a default set and owns the first two rules. DefaultMapLayerThemesBuilder holds the theme and condition collections and offers AddNamed, AddNumbered, an AddNumbered that also takes a condition, and Build. Naming and storing happen in the same call, so a caller can no longer get their order wrong. It is nested and private because nothing outside the manager has a reason to assemble a default set this way.

For the condition I let the caller supply the part it knows, which is the Entity, Property and Value that pick the rows, and let the builder fill in uui_MapLayerTheme. I considered passing the table name, column and value as three separate arguments and building the condition inside. That would put three strings in a row that are easy to transpose, and it would tie the builder to one way of describing rows. Handing over the condition object keeps the property names at the call, where the dataset index is at hand.

The obvious smaller step is a static helper that takes a collection and a theme, adds it and names it. That would fix the numbering but leave the two collections loose in the DXF overload, so the pairing would remain the caller's business. Since the themes and conditions end up together in a DefaultMapLayerThemes anyway, one object that carries both until the end fits better.

Kinds with a single theme do not need to see the builder at all. GetNamedDefaultMapLayerThemes turns one theme and a name into a finished set, which is all the location group bounds overload does. GetOffsetPointDefaultMapLayerThemes applies the 12.5M offset, the given position and the size unit, then goes through the same route. Its position parameter is nullable because OffsetPosition is assigned there and is itself probably nullable; a plain constant converts without any cast.

Taking a DXF case through both forms: suppose two themes already exist and style key 7 produces two more. Under the present lines the first is added, Count is 3, the name becomes "3", and a condition with Value "7" and that theme's Id follows; the second becomes "4" with its own condition, also Value "7". Under the new lines AddNumbered stores the first theme, names it "3" from the builder's own count, then writes its Id into the condition and stores that. The second call gives "4" in the same way. Names, order and conditions match.

For a Shp dataset that reports lines and points but no area, the present lines skip the first branch, add the line theme as "1" and the point theme as "2". The new branches call AddNumbered in the same order, so the answer is again "1" and "2". The condition collection is empty in both forms, because only the two-argument AddNumbered ever puts anything in it.

The DXF overload still tests the theme for null before doing anything with it, and that test stays outside the builder. A skipped theme therefore uses up no number, exactly as today. I do not want the builder to swallow a null quietly, since for the other kinds a missing theme would be a mistake worth noticing rather than an expected outcome.

One small difference remains below the surface. Several overloads now hand DefaultMapLayerThemes lists where they handed it arrays, including the empty set. The DXF overload already passes lists for both arguments and the Shp overload passes one for its themes, so the constructor accepts them. A consumer that insists on an array would already fail for DXF, so I expect no trouble, but it is worth a quick look at how the sets are read afterwards. The comment on the empty set speaks of arrays, so its wording has to change too.

Nothing changes for callers. DefaultMapLayerThemesMapLayerDefinitionVisitor picks an overload by definition type and stores the result, so every signature and return type stays put. I leave the creation of each theme with the manager's existing Create methods and, for DXF, the style part visitors, because their starting colours and sizes are their own concern and the builder should not need to know which geometry it is holding.

Tests should pin the results rather than the builder. A lines-and-points Shp definition should give names "1" and "2" in line, point order and no conditions. A DXF dataset should give consecutive names across all its styles, with one condition per theme whose uui_MapLayerTheme equals that theme's Id. The two centroid kinds should each give one point theme named after the definition, with Offset 12.5, OffsetUnit equal to SizeUnit, and their own position. These probably need a configured service locator and, for the file datasets, a loaded dataset index, so they sit closer to integration tests than to unit tests.

@@ -6,7 +6,7 @@
  * codes. The style builders read nullable theme values, apply fixed fallbacks, and the label
  * builder also registers its data column in the shared projection set. The
  * GetDefaultMapLayerThemes overloads pair the themes they create with any conditions that bind
- * those themes to dataset rows.
+ * those themes to dataset rows. A private builder holds the naming and pairing rules they share.
  */
 using System;
 using Cydaria.HolebaseSI.Model;
@@ -308,12 +308,90 @@
         }
 
         /// <summary>
-        /// Used by the layer kinds that start with no styling at all: a new pair of empty theme and
-        /// condition arrays.
+        /// Collects the themes of one default set together with the conditions that bind them. Every
+        /// Add method names the theme in the same call that stores it, so callers cannot get the
+        /// order of the two steps wrong.
+        /// </summary>
+        private sealed class DefaultMapLayerThemesBuilder
+        {
+            private readonly ICollection<MapLayerTheme> _mapLayerThemes;
+            private readonly ICollection<MapLayerThemeCondition> _mapLayerThemeConditions;
+
+            /// <summary>
+            /// The expected count only sizes the theme list; more or fewer themes may be added.
+            /// </summary>
+            public DefaultMapLayerThemesBuilder(int expectedThemeCount)
+            {
+                _mapLayerThemes = new List<MapLayerTheme>(expectedThemeCount);
+                _mapLayerThemeConditions = new List<MapLayerThemeCondition>();
+            }
+
+            /// <summary>
+            /// Adds a theme under a name chosen by the caller.
+            /// </summary>
+            public void AddNamed(MapLayerTheme mapLayerTheme, string name)
+            {
+                mapLayerTheme.Name = name;
+                _mapLayerThemes.Add(mapLayerTheme);
+            }
+
+            /// <summary>
+            /// Adds a theme named after its 1-based position in the set: the first theme is "1".
+            /// </summary>
+            public void AddNumbered(MapLayerTheme mapLayerTheme)
+            {
+                // The count is read after Add, which is what makes the position 1-based.
+                _mapLayerThemes.Add(mapLayerTheme);
+                mapLayerTheme.Name = _mapLayerThemes.Count.ToString();
+            }
+
+            /// <summary>
+            /// Adds a numbered theme and binds it to the rows the condition describes. The caller
+            /// fills in which rows match; the link to the theme is set here.
+            /// </summary>
+            public void AddNumbered(MapLayerTheme mapLayerTheme, EqualToMapLayerThemeCondition mapLayerThemeCondition)
+            {
+                AddNumbered(mapLayerTheme);
+                mapLayerThemeCondition.uui_MapLayerTheme = mapLayerTheme.Id;
+                _mapLayerThemeConditions.Add(mapLayerThemeCondition);
+            }
+
+            public DefaultMapLayerThemes Build()
+            {
+                return new DefaultMapLayerThemes(_mapLayerThemes, _mapLayerThemeConditions);
+            }
+        }
+
+        /// <summary>
+        /// A set of exactly one theme with the given name and no conditions.
+        /// </summary>
+        static DefaultMapLayerThemes GetNamedDefaultMapLayerThemes(MapLayerTheme mapLayerTheme, string name)
+        {
+            DefaultMapLayerThemesBuilder builder = new DefaultMapLayerThemesBuilder(1);
+            builder.AddNamed(mapLayerTheme, name);
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// A set of one point theme whose symbol stands 12.5 away from its point. The distance is
+        /// measured in the symbol's own size unit.
+        /// </summary>
+        static DefaultMapLayerThemes GetOffsetPointDefaultMapLayerThemes(PointMapLayerTheme pointMapLayerTheme, string name, MapOffsetPosition? offsetPosition)
+        {
+            pointMapLayerTheme.Offset = 12.5M;
+            pointMapLayerTheme.OffsetPosition = offsetPosition;
+            pointMapLayerTheme.OffsetUnit = pointMapLayerTheme.SizeUnit;
+
+            return GetNamedDefaultMapLayerThemes(pointMapLayerTheme, name);
+        }
+
+        /// <summary>
+        /// Used by the layer kinds that start with no styling at all: a new set with no themes and
+        /// no conditions.
         /// </summary>
         static DefaultMapLayerThemes GetEmptyDefaultMapLayerThemes()
         {
-            return new DefaultMapLayerThemes(new MapLayerTheme[0], new MapLayerThemeCondition[0]);
+            return new DefaultMapLayerThemesBuilder(0).Build();
         }
 
         internal static DefaultMapLayerThemes GetDefaultMapLayerThemes(BingMapLayerDefinition bingMapLayerDefinition)
@@ -331,8 +409,7 @@
             DxfMapDatasetIndex mapDatasetIndex;
             ServiceLocator.CPM.Map.LoadMapDatasetIndex(dxfDatasetMapLayerDefinition, out mapDatasetIndex);
             ICollection<DxfDatasetTheme> dxfDatasetThemes = Scripts.GetDxfMapLayerThemes(mapDatasetIndex, GEOMETRY_GEOMETRY_COLUMN);
-            ICollection<MapLayerTheme> mapLayerThemes = new List<MapLayerTheme>(dxfDatasetThemes.Count);
-            ICollection<MapLayerThemeCondition> mapLayerThemeConditions = new List<MapLayerThemeCondition>(dxfDatasetThemes.Count);
+            DefaultMapLayerThemesBuilder builder = new DefaultMapLayerThemesBuilder(dxfDatasetThemes.Count);
 
             foreach (DxfDatasetTheme dxfDatasetTheme in dxfDatasetThemes)
             {
@@ -378,26 +455,21 @@
                         // style adds neither a theme nor a condition.
                         if (mapLayerTheme != null)
                         {
-                            mapLayerThemes.Add(mapLayerTheme);
-                            // The name is set after Add, so it is the theme's 1-based position
-                            // across the whole dataset: the first theme is "1". For example, if
+                            // Numbers run across the whole dataset, not per style. For example, if
                             // style key 7 has line and point flags and two themes already exist,
                             // it yields "3" and "4", both with the condition Value "7".
-                            mapLayerTheme.Name = mapLayerThemes.Count.ToString();
-                            EqualToMapLayerThemeCondition mapLayerThemeCondition = new EqualToMapLayerThemeCondition
+                            builder.AddNumbered(mapLayerTheme, new EqualToMapLayerThemeCondition
                             {
                                 Entity = mapDatasetIndex.TableName,
                                 Property = Scripts.STYLE_KEY_COLUMN_NAME,
-                                Value = System.Convert.ToString(dxfDatasetTheme.StyleKey),
-                                uui_MapLayerTheme = mapLayerTheme.Id
-                            };
-                            mapLayerThemeConditions.Add(mapLayerThemeCondition);
+                                Value = System.Convert.ToString(dxfDatasetTheme.StyleKey)
+                            });
                         }
                     }
                 }
             }
 
-            return new DefaultMapLayerThemes(mapLayerThemes, mapLayerThemeConditions);
+            return builder.Build();
         }
 
         internal static DefaultMapLayerThemes GetDefaultMapLayerThemes(LocationCentroidSqlMapLayerDefinition locationCentroidSqlMapLayerDefinition)
@@ -410,10 +482,9 @@
         /// </summary>
         internal static DefaultMapLayerThemes GetDefaultMapLayerThemes(LocationGroupBoundsSqlMapLayerDefinition locationGroupBoundsSqlMapLayerDefinition)
         {
-            MapLayerTheme mapLayerTheme = ServiceLocator.Manager.Map.CreateAreaMapLayerTheme(locationGroupBoundsSqlMapLayerDefinition);
-            mapLayerTheme.Name = locationGroupBoundsSqlMapLayerDefinition.Name;
-
-            return new DefaultMapLayerThemes(new MapLayerTheme[] { mapLayerTheme }, new MapLayerThemeCondition[0]);
+            return GetNamedDefaultMapLayerThemes(
+                ServiceLocator.Manager.Map.CreateAreaMapLayerTheme(locationGroupBoundsSqlMapLayerDefinition),
+                locationGroupBoundsSqlMapLayerDefinition.Name);
         }
 
         /// <summary>
@@ -423,13 +494,10 @@
         /// </summary>
         internal static DefaultMapLayerThemes GetDefaultMapLayerThemes(LocationGroupCentroidSqlMapLayerDefinition locationGroupCentroidSqlMapLayerDefinition)
         {
-            PointMapLayerTheme pointMapLayerTheme = ServiceLocator.Manager.Map.CreatePointMapLayerTheme(locationGroupCentroidSqlMapLayerDefinition);
-            pointMapLayerTheme.Name = locationGroupCentroidSqlMapLayerDefinition.Name;
-            pointMapLayerTheme.Offset = 12.5M;
-            pointMapLayerTheme.OffsetPosition = DEFAULT_LOCATION_GROUP_MAP_OFFSET_POSITION;
-            pointMapLayerTheme.OffsetUnit = pointMapLayerTheme.SizeUnit;
-
-            return new DefaultMapLayerThemes(new MapLayerTheme[] { pointMapLayerTheme }, new MapLayerThemeCondition[0]);
+            return GetOffsetPointDefaultMapLayerThemes(
+                ServiceLocator.Manager.Map.CreatePointMapLayerTheme(locationGroupCentroidSqlMapLayerDefinition),
+                locationGroupCentroidSqlMapLayerDefinition.Name,
+                DEFAULT_LOCATION_GROUP_MAP_OFFSET_POSITION);
         }
 
         internal static DefaultMapLayerThemes GetDefaultMapLayerThemes(ProjectBoundsSqlMapLayerDefinition projectBoundsSqlMapLayerDefinition)
@@ -448,13 +516,10 @@
         /// </summary>
         internal static DefaultMapLayerThemes GetDefaultMapLayerThemes(SavedSearchCentroidSqlMapLayerDefinition savedSearchCentroidSqlMapLayerDefinition)
         {
-            PointMapLayerTheme pointMapLayerTheme = ServiceLocator.Manager.Map.CreatePointMapLayerTheme(savedSearchCentroidSqlMapLayerDefinition);
-            pointMapLayerTheme.Name = savedSearchCentroidSqlMapLayerDefinition.Name;
-            pointMapLayerTheme.Offset = 12.5M;
-            pointMapLayerTheme.OffsetPosition = DEFAULT_SAVED_SEARCH_MAP_OFFSET_POSITION;
-            pointMapLayerTheme.OffsetUnit = pointMapLayerTheme.SizeUnit;
-
-            return new DefaultMapLayerThemes(new MapLayerTheme[] { pointMapLayerTheme }, new MapLayerThemeCondition[0]);
+            return GetOffsetPointDefaultMapLayerThemes(
+                ServiceLocator.Manager.Map.CreatePointMapLayerTheme(savedSearchCentroidSqlMapLayerDefinition),
+                savedSearchCentroidSqlMapLayerDefinition.Name,
+                DEFAULT_SAVED_SEARCH_MAP_OFFSET_POSITION);
         }
 
         /// <summary>
@@ -466,29 +531,23 @@
             ShpMapDatasetIndex mapDatasetIndex;
             ServiceLocator.CPM.Map.LoadMapDatasetIndex(shpDatasetMapLayerDefinition, out mapDatasetIndex);
             MapLayerThemeTypes mapLayerThemeTypes = GetMapLayerThemeTypes(mapDatasetIndex);
-            ICollection<MapLayerTheme> mapLayerThemes = new List<MapLayerTheme>(3);
+            // As in the DXF case, names are running positions: for a dataset with only lines and
+            // points, the line theme is "1" and the point theme is "2".
+            DefaultMapLayerThemesBuilder builder = new DefaultMapLayerThemesBuilder(3);
             if (mapLayerThemeTypes.Area)
             {
-                AreaMapLayerTheme areaMapLayerTheme = ServiceLocator.Manager.Map.CreateAreaMapLayerTheme(shpDatasetMapLayerDefinition);
-                mapLayerThemes.Add(areaMapLayerTheme);
-                // As in the DXF case, names are running positions: for a dataset with only lines
-                // and points, the line theme is "1" and the point theme is "2".
-                areaMapLayerTheme.Name = mapLayerThemes.Count.ToString();
+                builder.AddNumbered(ServiceLocator.Manager.Map.CreateAreaMapLayerTheme(shpDatasetMapLayerDefinition));
             }
             if (mapLayerThemeTypes.Line)
             {
-                LineMapLayerTheme lineMapLayerTheme = ServiceLocator.Manager.Map.CreateLineMapLayerTheme(shpDatasetMapLayerDefinition);
-                mapLayerThemes.Add(lineMapLayerTheme);
-                lineMapLayerTheme.Name = mapLayerThemes.Count.ToString();
+                builder.AddNumbered(ServiceLocator.Manager.Map.CreateLineMapLayerTheme(shpDatasetMapLayerDefinition));
             }
             if (mapLayerThemeTypes.Point)
             {
-                PointMapLayerTheme pointMapLayerTheme = ServiceLocator.Manager.Map.CreatePointMapLayerTheme(shpDatasetMapLayerDefinition);
-                mapLayerThemes.Add(pointMapLayerTheme);
-                pointMapLayerTheme.Name = mapLayerThemes.Count.ToString();
-            }
-
-            return new DefaultMapLayerThemes(mapLayerThemes, new MapLayerThemeCondition[0]);
+                builder.AddNumbered(ServiceLocator.Manager.Map.CreatePointMapLayerTheme(shpDatasetMapLayerDefinition));
+            }
+
+            return builder.Build();
         }
 
         internal static DefaultMapLayerThemes GetDefaultMapLayerThemes(UserDefinedWmsMapLayerDefinition userDefinedWmsMapLayerDefinition)
